The page for picking a specific host lists a cluster's hosts in whatever order the inventory returns them. In a large cluster it is tedious to find one host by name, and clicking the Hostname column header does nothing. Clicking that header should sort the list by host name, ignoring case, and a second click should reverse the order. The chosen order should survive a refill of the list, the selected host should stay selected and in view, and the host picked must always be the one shown. Until someone clicks the header, the order stays as it is today.

PopulateHosts reads the cluster's hosts into mHosts and adds one row per host in that same order. Nothing orders the rows by name, and the designer code around listHosts wires up only SelectedIndexChanged. The list is in Details view, so it has a column header, and a header is clickable by default in Windows Forms, so it probably already looks like something to press. Pressing it has no effect, which is the gap I want to close.

The obstacle is not the sorting itself but how a row is turned back into a host. GetSelectedHost takes the first selected index and returns mHosts[cindex], and the summary on PopulateHosts says outright that this relies on rows and array sharing one order. Take a cluster that returns host-c, host-a, host-b. Today row 0 is host-c and mHosts[0] is host-c, so all is well. If I only sorted the rows, row 0 would read host-a while mHosts[0] was still host-c, and the user would pin a host other than the one highlighted. That is worse than an unsorted list.

So the mapping has to change first. I let each ListViewItem carry its HostSystem in Tag, set when the item is created and therefore before it is added or can raise a selection event. GetSelectedHost then returns the Tag of the selected item, or null when nothing is selected, as now. In the example, picking host-a after sorting gives host-a wherever its row sits. With that in place mHosts has no job beyond feeding the loop, so I iterate over GetHost() directly and let the private field go, along with the comment promising that its indices match the rows.

For the sort I considered the ListView's own Sorting property, since it orders by item text without any extra class. As I understand it, switching that property on a live control recreates the window handle, which could disturb the selection or raise selection events, and a selection event here probably leads to another round of host checks. Sorting the host array and refilling the list has the same drawback and would also validate every host again. Assigning ListViewItemSorter reorders the existing rows in place, so their icons, colours and selection move with them.

The comparer is a small nested class that compares item text with CurrentCultureIgnoreCase and negates the result when descending. The direction lives on the comparer, so the click handler needs no separate field: with no comparer installed the first click sorts ascending, and each later click flips the direction. For the example, the first click gives host-a, host-b, host-c and the second gives host-c, host-b, host-a. The list has the single colHostname column, so the handler has no need to look at which column was clicked. It is a plain text comparison, so host-10 comes before host-2, which is acceptable for a first version.

After a sort the selected row may land outside the visible part of a long list, so the handler scrolls it into view if there is one.

Refilling needs care too. With a custom comparer but no Sorting value, I do not expect newly added items to be placed in order, so PopulateHosts calls Sort() once all rows are in. It does so before the fallback that selects Items[0], so that when no candidate host matches, the fallback picks the row the user actually sees at the top. With no comparer installed Sort() has nothing to apply, so a list nobody has sorted keeps the inventory order and the same fallback row as before.

TemplateHostPinPage derives from this page, so it should gain the same header behaviour, and no public or protected member changes for it. A test should pin down that the picked host matches the highlighted name in unsorted, ascending and descending order, that names differing only in case style sort together, that a refill keeps the chosen direction, and that clicking the header alone leaves the selected host unchanged. It is also worth checking that a header click does not start a new compatibility check.

@@ -166,16 +166,16 @@
       }
 
       /// <summary>
-      /// List rows are added in the same order as mHosts. GetSelectedHost depends on that, because
-      /// it maps a list index straight to mHosts[index].
+      /// List rows are added in inventory order, then put in the order chosen through the column
+      /// header, if any. Each row carries its host in Tag, and GetSelectedHost reads it from there,
+      /// so the row order is free to change.
       /// </summary>
       private void PopulateHosts() {
          listHosts.BeginUpdate();
          listHosts.Items.Clear();
 
          // Fill the listview with all hosts in this cluster.
-         mHosts = mNWz.OutCluster.GetHost();
-         foreach (HostSystem hs in mHosts) {
+         foreach (HostSystem hs in mNWz.OutCluster.GetHost()) {
             string name = this.Service.Inventory.GetName(hs);
 
             // Set the icon and color to reflect whether the host
@@ -186,6 +186,7 @@
             bool good = GoodHostSystem(hs);
 
             var lvi = new ListViewItem(name);
+            lvi.Tag = hs;
             if (connected && good != false) {
                lvi.ImageIndex = (int)ix.HostOK;
             } else {
@@ -199,6 +200,9 @@
             listHosts.Items.Add(lvi);
          }
 
+         // Reapply the order chosen by the user. This does nothing until a sorter is set.
+         listHosts.Sort();
+
          // if the selected host is not set, set it to the first item.
          if ((listHosts.SelectedItems.Count != 1) && (listHosts.Items.Count > 0)) {
             listHosts.Items[0].Selected = true;
@@ -216,9 +220,8 @@
       /// </summary>
       private HostSystem GetSelectedHost() {
          HostSystem selHost = null;
-         if (listHosts.SelectedIndices.Count > 0) {
-            int cindex = listHosts.SelectedIndices[0];
-            selHost = mHosts[cindex];
+         if (listHosts.SelectedItems.Count > 0) {
+            selHost = (HostSystem)listHosts.SelectedItems[0].Tag;
          }
          return selHost;
       }
@@ -337,10 +340,35 @@
       #endregion
 
       /// <summary>
-      /// Hosts of the cluster as read by the last PopulateHosts. Its indices line up with the list
-      /// rows.
-      /// </summary>
-      private HostSystemArray mHosts;
+      /// The first click on the header sorts the hosts by name, and each further click reverses
+      /// the order. The selected host stays selected and is scrolled into view.
+      /// </summary>
+      private void OnColumnClick(object sender, ColumnClickEventArgs e) {
+         var current = listHosts.ListViewItemSorter as HostNameComparer;
+         bool descending = (current != null) && !current.Descending;
+
+         // Assigning a new sorter sorts the existing rows at once.
+         listHosts.ListViewItemSorter = new HostNameComparer(descending);
+         if (listHosts.SelectedItems.Count > 0) {
+            listHosts.SelectedItems[0].EnsureVisible();
+         }
+      }
+
+      /// <summary>
+      /// Orders the list rows by host name, ignoring case.
+      /// </summary>
+      private class HostNameComparer : System.Collections.IComparer {
+         public readonly bool Descending;
+
+         public HostNameComparer(bool descending) {
+            Descending = descending;
+         }
+
+         public int Compare(object x, object y) {
+            int result = string.Compare(((ListViewItem)x).Text, ((ListViewItem)y).Text, StringComparison.CurrentCultureIgnoreCase);
+            return Descending ? -result : result;
+         }
+      }
 
       #region Windows Form Designer generated code
 
@@ -382,6 +410,7 @@
          this.listHosts.UseCompatibleStateImageBehavior = false;
          this.listHosts.View = System.Windows.Forms.View.Details;
          this.listHosts.SelectedIndexChanged += new System.EventHandler(this.OnSelectionChanged);
+         this.listHosts.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.OnColumnClick);
          //
          // colHostname
          //
